The folder tree in the new folder and new item dialogs can stay empty or incomplete for the rest of the process. If loading the roots fails once, or one contributor of extra roots throws, later dialogs reuse that result and never try again. If a second dialog asks for the tree before the first load has run, the second one, and every dialog after it, gets an empty tree. An incomplete load should be tried again when a dialog next needs the tree, every open dialog should show the same roots, and roots already shown should not be duplicated.

The trouble comes from `_rootItems` doing two jobs. It holds the root components, and its being non-null also means that loading is finished. The background method assigns it an empty list before it has fetched anything, so the "finished" signal goes up at the very start of the work. Whatever happens afterwards, both `FillMyTree` and the background method see a non-null list and do nothing more.

Take a failure first. Suppose reading `home_folder` throws on the first attempt. Today `_rootItems` is already an empty list, the exception is logged, and `uiObjs` holds nothing. The next dialog finds `_rootItems` non-null, queues no load and gets the same empty collection. A short server hiccup therefore costs the user the tree until the client is restarted.

The second case needs no failure at all. `FillMyTree` creates a new `uiObjs` whenever `_rootItems` is null, and the load itself runs later at background priority. If two dialogs call it before either load runs, the static field points at the second collection. The first load then fills the first collection and sets `_rootItems`, and the second load finds it set and skips. The second dialog is empty, and because the static field still holds that second collection, so is every dialog after it.

The third case is quieter. Contributor exceptions are collected by the invoker and logged, which rightly keeps one bad contributor from stopping the tree. But the list without its roots is then kept as the final answer. With a home folder, contributor A working and contributor B throwing once, today's tree is home and A for the rest of the process, even if B would succeed a minute later.

I want `_rootItems` to mean one thing: a complete load has happened. So the roots are gathered in a local `rootItems` list, and the static field is assigned only at the end, and only if no contributor failed. Any exception before that point leaves the field null, and the existing check in `FillMyTree` then does the right thing by itself: the next dialog queues a load. The message logged in the catch block stays as it is.

For the two-dialog case, the simplest cure is a single collection for the life of the process, created with the field and made readonly. Both dialogs then bind to the same instance, and it does not matter whose load fills it. I considered remembering that a load is pending and not queuing a second one. That is weaker: if the pending load fails, the second dialog has nothing queued and stays empty, and a pending load with a null session would block a later call that has a valid one. Letting each dialog queue its own load covers both, since a load that finds `_rootItems` set costs nothing.

Assigning the list late does lose one thing the early assignment gave for free. A contributor receives the window and could well show something modal, which pumps the dispatcher, and a second queued load could then start in the middle of the first. Today the early non-null list stops that. With a late assignment I need an explicit `_isLoading` flag, checked before the try block and cleared in a finally. The check has to sit outside the try, otherwise the nested call would clear the flag while the outer load is still running. The skipped dialog loses nothing, because it shares the collection the outer load is about to fill.

Retrying raises the question of what to do with roots that are already on display. Appending would duplicate them: after home and A, a second load would give home, A, home, A, B. Clearing and refilling gives the right content, but it resets a tree in another open dialog, and probably its expansion and selection with it. So `ShowRootItems` brings the collection in line position by position: it leaves a matching item alone, inserts one where it differs, and trims whatever is left over at the end.

With home and A on display and a second load returning home, A and B, the first two positions match and B is inserted at index 2. If the late root belongs between two others, as with home and C on display and home, B, C loaded, B goes in at index 1, C then matches at index 2, and nothing is trimmed. On a first load the collection is empty, so each insert lands at the end and the order is the same as today. The comparison uses the static `object.Equals`, so a home folder that comes back null is still listed as it is now and does not throw in the comparison.

There is a cost. A contributor that always throws means the load never counts as complete, so each new dialog calls all contributors again and logs the error again. I accept that: the roots already found appear at once from the shared collection, the extra work runs at background priority, and the repeated log entry describes a fault that is still there. Retrying only the failed contributor would be cheaper, but nothing in this code ties a collected exception back to its contributor.

For the callers nothing changes in the contract. Both the new folder and the new item dialog assign the result of `FillMyTree` to their tree's `ItemsSource`, and they still get a collection back immediately, possibly empty, which fills later. A null session still loads nothing, and a later call with a real session still triggers a load. Once a load has completed, later dialogs reuse its result without loading, as today.

Two assumptions deserve a check. The converter's output already has to follow `uiObjs` after it is returned, since the roots arrive later, but until now it has only seen items added at the end. It should also honour an insert in the middle and a removal. The other is that all dialogs probably live on the same UI thread, which the plain static fields rely on before and after this change.

Tests should pin down four things. Two calls made before the dispatcher runs must both end with the roots. A first load whose home folder lookup throws must be followed by a successful one on the next call. A contributor that throws once must have its roots appear on the second call, in contribution order and without duplicates. And after a complete load, another call must not invoke the contributors again. A contributor that pumps the dispatcher while a second load is queued would make a good fifth case for `_isLoading`.

@@ -23,14 +23,20 @@
         private static ILog _log = LogManager.GetLogger(typeof(SimpleTreeHelper));
 
         /// <summary>
-        /// Top item that is shown in the View Tree
+        /// Top items that are shown in the View Tree. Stays null until a load has completed
+        /// without any failure.
         /// </summary>
         private static List<TcComponent> _rootItems;
 
         /// <summary>
-        /// Items for display in the subtree of contents
+        /// Items for display in the subtree of contents. All dialogs share this one collection.
         /// </summary>
-        private static ObservableCollection<TcComponent> uiObjs;
+        private static readonly ObservableCollection<TcComponent> uiObjs = new ObservableCollection<TcComponent>();
+
+        /// <summary>
+        /// True while a load of the root items is running
+        /// </summary>
+        private static bool _isLoading;
 
         /// <summary>
         /// Sets up to display the tree of contents in the SimpleTreeView
@@ -40,14 +46,11 @@
         /// <returns>The TreeList prepared for Content display</returns>
         public static ObservableCollection<ITcDisplayInstance> FillMyTree(System.Windows.Window myWindow, TcSession session)
         {
-            // The root list is built only once per process, since it is static. Later calls reuse
-            // the existing uiObjs without reloading.
+            // The shared collection is returned at once and filled later on the UI thread, so every
+            // open tree shows the roots once loading finishes. Each call asks for a load until one
+            // has completed; after that the existing roots are reused without reloading.
             if (_rootItems == null)
             {
-                // The collection is returned empty at once and filled later on the UI thread, so
-                // the tree shows its roots once loading finishes.
-                uiObjs = new ObservableCollection<TcComponent>();
-
                 // Load the tree interations at background dispatcher priority
                 myWindow.Dispatcher.BeginInvoke(
                     new DispatcherOperationCallback((arg) =>
@@ -73,6 +76,15 @@
         /// <param name="session">A non-stinking reference to the session</param>
         private static void FillMyTree_Background(object arg, System.Windows.Window myWindow, TcSession session)
         {
+            // A contributor may pump the dispatcher, which can start the load queued by another
+            // dialog in the middle of this one. The running load fills the shared collection for
+            // both, so the nested one has nothing to do.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             try
             {
                 // Make sure we have a valid session
@@ -82,12 +94,14 @@
                     // in through BeginInvoke.
                     ObservableCollection<TcComponent> uiObjs = arg as ObservableCollection<TcComponent>;
 
-                    // Get the root items for data navigation to be included in the list
-                    _rootItems = new List<TcComponent>();
+                    // Get the root items for data navigation to be included in the list. They are
+                    // gathered locally, so a failure does not leave a partly built _rootItems.
+                    List<TcComponent> rootItems = new List<TcComponent>();
+                    bool isComplete = true;
 
                     // Add the home folder as the top node.
                     TcComponent homeFolder = ((ITcComponent)session.User).GetProperty("home_folder").Value as TcComponent;
-                    _rootItems.Add(homeFolder);
+                    rootItems.Add(homeFolder);
 
                     // Add any addition items supplied from consumers.
                     var exporters = TcAppCommon.ContributionManager.TheInstance.GetExports<IRootDisplayItemsContributor>();
@@ -104,7 +118,7 @@
                                 additions = contributor.SupplyAdditionalRootItems(myWindow, "FolderViewTc");
                                 if (additions != null)
                                 {
-                                    _rootItems.AddRange(additions);
+                                    rootItems.AddRange(additions);
                                 }
 
                                 return null;
@@ -114,17 +128,25 @@
                         invoker.Start("SupplyAdditionalRootItems");
 
                         // Exceptions from contributors are collected by the invoker rather than
-                        // thrown, so one failing contributor does not stop the tree.
-                        if (invoker.HasExceptions && _log.IsErrorEnabled)
+                        // thrown, so one failing contributor does not stop the tree. Its roots may
+                        // be missing, though, so the load does not count as complete.
+                        if (invoker.HasExceptions)
                         {
-                            invoker.LogAnyExceptionsAsErrors(_log);
+                            isComplete = false;
+                            if (_log.IsErrorEnabled)
+                            {
+                                invoker.LogAnyExceptionsAsErrors(_log);
+                            }
                         }
                     }
 
-                    // Complete the root item list 
-                    foreach (TcComponent rootItem in _rootItems)
+                    ShowRootItems(uiObjs, rootItems);
+
+                    // Only a complete list ends the loading. Otherwise the next dialog that needs
+                    // the tree loads again.
+                    if (isComplete)
                     {
-                        uiObjs.Add(rootItem);
+                        _rootItems = rootItems;
                     }
                 }
             }
@@ -132,10 +154,36 @@
             {
                 if (_log.IsErrorEnabled)
                 {
-                    // After a failure, _rootItems may stay partly built and non-null, so later
-                    // calls will not retry loading.
+                    // After a failure, _rootItems is still null, so the next call retries loading.
                     _log.Error("Unable to populate the Tree Contents", ex);
                 }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the displayed items in line with the loaded root items. Items that are already
+        /// displayed in the right place are not touched, so trees that are open keep them.
+        /// </summary>
+        /// <param name="displayedItems">The collection the trees are built on</param>
+        /// <param name="rootItems">The root items to display, in order</param>
+        private static void ShowRootItems(ObservableCollection<TcComponent> displayedItems, List<TcComponent> rootItems)
+        {
+            for (int index = 0; index < rootItems.Count; index++)
+            {
+                if (index >= displayedItems.Count || !object.Equals(displayedItems[index], rootItems[index]))
+                {
+                    displayedItems.Insert(index, rootItems[index]);
+                }
+            }
+
+            // Whatever is left behind the loaded items came from an earlier, incomplete load.
+            while (displayedItems.Count > rootItems.Count)
+            {
+                displayedItems.RemoveAt(displayedItems.Count - 1);
             }
         }
     }
